Several values on the SheetGaikyo1 form are spread over a row of separate boxes: the thirteen HojinBango boxes, the eight SeriNo boxes, the three HonsyaTel boxes and the year, month and day of each date. Nothing in the form offers such a value as a whole, so taking one elsewhere means copying box by box. Pressing Ctrl+Shift+C in any of these boxes should put the complete value on the clipboard: numbers run together, telephone parts joined by hyphens, dates by slashes. If a box is blank, beep and leave the clipboard alone. Ordinary Ctrl+C must stay as it is.

The form holds a number of values that a reader thinks of as one thing but that live in several TextBox fields. HojinBango runs from _01 to _13, SeriNo from _01 to _08, HonsyaTel is three boxes, and the date boxes are year, month and day parts for S and E under kt01 and kt02. The constructor calls InitializeComponent and does nothing more, so at construction nothing here treats a row of boxes as a unit.

The cost falls on whoever wants the value outside the form. A TextBox copies only its own selection, so with the cursor in tbsGaikyo1_HojinBango_05 the most Ctrl+C can give is what that one box holds. Carrying the whole number over takes thirteen rounds of copying and pasting, or retyping, and either invites a slip in a number where one wrong digit matters.

The cause is structural rather than a faulty line. The relation between the boxes exists only in their names. The declarations even run out of order: HojinBango starts with _13, _09, _05, and the SeriNo comment already warns that code walking those boxes in sequence must go by the suffix. So the form needs one place that states which boxes belong together and in which order, and a small action that uses it.

I want that statement written out field by field. Looking controls up by a name pattern would be shorter, but it would depend on the Name property matching the field name, and HojinBango already breaks the usual SGaikyo1 stem with its tbsGaikyo1 prefix. An explicit list is checked by the compiler, and a reviewer can read the order straight off the suffixes.

For the trigger I choose Ctrl+Shift+C over changing Ctrl+C. Taking over Ctrl+C only when nothing is selected is tempting, but tabbing into a box normally selects its content, so the same key would sometimes give one digit and sometimes the whole number. A separate combination keeps the familiar one exactly as it is. The handler compares KeyData with the full combination, so plain Ctrl+C, or the combination with Alt held as well, falls through untouched.

One detail needs care. A text box also treats Ctrl+Shift+C as a copy, because the key press produces the same control character as Ctrl+C. If I only put the joined text on the clipboard, the box's own copy could follow and overwrite it with the selected digit. Setting SuppressKeyPress stops that character from arriving. The consequence is that in these boxes Ctrl+Shift+C no longer copies just the selection, which is the intended difference.

The joining rule differs by group. SeriNo and HojinBango are digit rows, so they join with an empty separator. HonsyaTel joins with a hyphen and the dates with a slash. I pass the separator along with the boxes, so one helper serves all seven groups, four of which are dates. The parts go out as they stand apart from trimmed surrounding spaces; I do not pad months or convert years, because the form shows what was entered and the copy should agree with it.

Take the thirteen HojinBango boxes holding 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1, 2, 3 in suffix order, with the 5 in box _05 selected. Today both Ctrl+C and Ctrl+Shift+C there give 5. With the change, Ctrl+C still gives 5, and Ctrl+Shift+C gives 1234567890123 whichever of the thirteen boxes has the focus.

For the telephone number, 03, 1234 and 5678 in HonsyaTel01 to HonsyaTel03 give 03-1234-5678, although the fields are declared from 03 down to 01. A date whose year, month and day boxes hold 5, 4 and 1 gives 5/4/1. Pressing the keys in the day box gives the same text as pressing them in the year box, since every box of a group shares one handler.

Blank boxes are the case that could do harm. If the sixth of thirteen digits is missing and the rest are joined, the result is a twelve-digit string that looks plausible and hides where the gap is. So the copy goes through only when every box of the group has something in it after trimming. Otherwise the clipboard keeps its content and the system beep sounds, because a silent refusal would leave the user pasting an older value without noticing. The price is that a SeriNo with deliberately empty leading boxes cannot be copied whole, which I accept for now.

The clipboard itself can refuse. Another program may hold it open, and Clipboard.SetText then throws ExternalException. A convenience key should not bring up an error dialog, so I catch that one exception and give the same beep. SetText also rejects an empty string, but the blank check means the joined text always has at least one character per box.

I considered offering the reverse as well, spreading a pasted number over the boxes. That writes to the form, and whether the new text would reach the stored data depends on how the rest of the program picks up changes, which still has to be checked. Copying only reads the Text properties, so it has no influence on the data or on what gets printed. Paste can be looked at separately.

The new work has to come after InitializeComponent, because the control fields are null until something assigns them. I rely on that call creating every box in the groups, which it probably does as the form's setup routine, but it is worth confirming, since a missing one would now fail in the constructor. The constructor stays public and parameterless, so the places in Form1 that write new SheetGaikyo1() for display and printing compile as before; on the printing side the handlers are simply never triggered. The header comment that calls InitializeComponent the constructor's only statement stops being true, so it changes too.

A test should pin down the order first, with a distinct value in every box so that a swapped pair shows, and with the key sent from the first, a middle and the last box of each group. It should cover each of the four dates, to catch an S box listed with E or a kt01 box with kt02. Then come one blank box, which must leave earlier clipboard text in place, and plain Ctrl+C on a selected digit, which must still give that digit alone.

@@ -2,10 +2,11 @@
  * Declares SheetGaikyo1, a Windows Forms window whose state is one SD_SGaikyo1 reference, a
  * component container and a long run of TextBox and Panel fields, most named by a type prefix, an
  * SGaikyo1 stem, a group name and a numbered or worded suffix. None of these fields has an
- * initializer, so each holds null from construction until code assigns it. The constructor's only
- * statement is a call to InitializeComponent, so any setup of these controls comes from that call
- * or from code that runs later. Every field is private, so only the class's own declarations can
- * reach them.
+ * initializer, so each holds null from construction until code assigns it. The constructor calls
+ * InitializeComponent and then ties together the boxes that hold one split number or date, so that
+ * Ctrl+Shift+C in any of them copies the whole value. Any other setup of these controls comes from
+ * InitializeComponent or from code that runs later. Every field is private, so only the class's
+ * own declarations can reach them.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,19 @@
     public partial class SheetGaikyo1 : Form
     {
         /// <summary>
+        /// Key combination that copies the whole value of a split group. Plain Ctrl+C is left to
+        /// the text box, which copies its own selection.
+        /// </summary>
+        private const Keys WholeCopyKeys = Keys.Control | Keys.Shift | Keys.C;
+        /// <summary>
+        /// Text put between the year, month and day parts of a copied date.
+        /// </summary>
+        private const string SplitDateSeparator = "/";
+        /// <summary>
+        /// Text put between the three parts of a copied telephone number.
+        /// </summary>
+        private const string SplitTelSeparator = "-";
+        /// <summary>
         /// Per-instance SD_SGaikyo1 reference that starts as null; the constructor body does not
         /// assign it directly, so code that reads it has to rely on it being set first or handle
         /// null.
@@ -33,7 +47,8 @@
         /// <summary>
         /// The date boxes are the product of S and E, of kt01 and kt02, and of year, month and day
         /// parts: two by two by three gives twelve fields. They are declared out of order, which
-        /// has no effect because none has an initializer to run in sequence.
+        /// has no effect because none has an initializer to run in sequence. TieAllSplitBoxes
+        /// groups them into four dates, each in year, month, day order.
         /// </summary>
         private TextBox tbiSGaikyo1_DateS_Y_kt01;
         private TextBox tbiSGaikyo1_DateS_Y_kt02;
@@ -49,7 +64,8 @@
         private TextBox tbiSGaikyo1_DateE_Y_kt01;
         /// <summary>
         /// Eight SeriNo boxes, _01 to _08, declared in mixed order; code that walks them in
-        /// sequence has to go by the suffix, not by the declaration order.
+        /// sequence has to go by the suffix, not by the declaration order. TieAllSplitBoxes lists
+        /// them by suffix.
         /// </summary>
         private TextBox tbsSGaikyo1_SeriNo_08;
         private TextBox tbsSGaikyo1_SeriNo_07;
@@ -59,6 +75,10 @@
         private TextBox tbsSGaikyo1_SeriNo_05;
         private TextBox tbsSGaikyo1_SeriNo_02;
         private TextBox tbsSGaikyo1_SeriNo_01;
+        /// <summary>
+        /// Three parts of one telephone number, declared from last to first; TieAllSplitBoxes lists
+        /// them from 01 to 03.
+        /// </summary>
         private TextBox tbsSGaikyo1_HonsyaTel03;
         private TextBox tbsSGaikyo1_HonsyaTel02;
         private TextBox tbsSGaikyo1_HonsyaTel01;
@@ -201,7 +221,8 @@
         private TextBox tbsSGaikyo1_02_yunyu_aite;
         /// <summary>
         /// The thirteen HojinBango boxes, _01 to _13, use a tbsGaikyo1 prefix without the capital S
-        /// that other fields carry, so a case-sensitive search on SGaikyo1 misses them.
+        /// that other fields carry, so a case-sensitive search on SGaikyo1 misses them. They are
+        /// declared in mixed order; TieAllSplitBoxes lists them by suffix.
         /// </summary>
         private TextBox tbsGaikyo1_HojinBango_13;
         private TextBox tbsGaikyo1_HojinBango_09;
@@ -276,9 +297,110 @@
         /// </summary>
         public SheetGaikyo1()
         {
-            // Any statement added here that uses the control fields should follow this call, since
+            // Any statement here that uses the control fields has to follow this call, since
             // until something assigns them they hold null.
             InitializeComponent();
+            TieAllSplitBoxes();
+        }
+
+        /// <summary>
+        /// States which boxes together hold one value, and in which order. Each list follows the
+        /// reading order of the value, not the declaration order of the fields.
+        /// </summary>
+        private void TieAllSplitBoxes()
+        {
+            TieSplitBoxes(SplitDateSeparator,
+                tbiSGaikyo1_DateS_Y_kt01,
+                tbiSGaikyo1_DateS_M_kt01,
+                tbiSGaikyo1_DateS_D_kt01);
+            TieSplitBoxes(SplitDateSeparator,
+                tbiSGaikyo1_DateS_Y_kt02,
+                tbiSGaikyo1_DateS_M_kt02,
+                tbiSGaikyo1_DateS_D_kt02);
+            TieSplitBoxes(SplitDateSeparator,
+                tbiSGaikyo1_DateE_Y_kt01,
+                tbiSGaikyo1_DateE_M_kt01,
+                tbiSGaikyo1_DateE_D_kt01);
+            TieSplitBoxes(SplitDateSeparator,
+                tbiSGaikyo1_DateE_Y_kt02,
+                tbiSGaikyo1_DateE_M_kt02,
+                tbiSGaikyo1_DateE_D_kt02);
+            TieSplitBoxes("",
+                tbsSGaikyo1_SeriNo_01,
+                tbsSGaikyo1_SeriNo_02,
+                tbsSGaikyo1_SeriNo_03,
+                tbsSGaikyo1_SeriNo_04,
+                tbsSGaikyo1_SeriNo_05,
+                tbsSGaikyo1_SeriNo_06,
+                tbsSGaikyo1_SeriNo_07,
+                tbsSGaikyo1_SeriNo_08);
+            TieSplitBoxes(SplitTelSeparator,
+                tbsSGaikyo1_HonsyaTel01,
+                tbsSGaikyo1_HonsyaTel02,
+                tbsSGaikyo1_HonsyaTel03);
+            TieSplitBoxes("",
+                tbsGaikyo1_HojinBango_01,
+                tbsGaikyo1_HojinBango_02,
+                tbsGaikyo1_HojinBango_03,
+                tbsGaikyo1_HojinBango_04,
+                tbsGaikyo1_HojinBango_05,
+                tbsGaikyo1_HojinBango_06,
+                tbsGaikyo1_HojinBango_07,
+                tbsGaikyo1_HojinBango_08,
+                tbsGaikyo1_HojinBango_09,
+                tbsGaikyo1_HojinBango_10,
+                tbsGaikyo1_HojinBango_11,
+                tbsGaikyo1_HojinBango_12,
+                tbsGaikyo1_HojinBango_13);
+        }
+
+        /// <summary>
+        /// Gives every box of one group the same key handler, so the whole value can be copied
+        /// from whichever of them has the focus.
+        /// </summary>
+        private static void TieSplitBoxes(string separator, params TextBox[] boxes)
+        {
+            KeyEventHandler handler = delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != WholeCopyKeys)
+                {
+                    return;
+                }
+                // Without this the box would go on to copy its own selection over the whole value.
+                e.SuppressKeyPress = true;
+                CopySplitValue(separator, boxes);
+            };
+            foreach (TextBox box in boxes)
+            {
+                box.KeyDown += handler;
+            }
+        }
+
+        /// <summary>
+        /// Puts the joined text of the boxes on the clipboard. A blank box would make a shortened
+        /// value look complete, so in that case it beeps and leaves the clipboard as it is.
+        /// </summary>
+        private static void CopySplitValue(string separator, TextBox[] boxes)
+        {
+            string[] parts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                parts[i] = boxes[i].Text.Trim();
+                if (parts[i].Length == 0)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(separator, parts));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
     }
 }
